The combo box dropdown often ends up narrower than the entries it shows. Lists bound to a DataTable are sized by each row's type name instead of the visible text. Fractional text widths are also rounded down. The list should always fit the displayed entries without clipping.

AutoSizeComboBoxDropDown builds the strings it measures with item.ToString(). For plain string items that is the shown text. Most of these combo boxes, though, are probably filled through SetComboBoxSource, which binds a DataTable or a list and sets DisplayMember. In that case cb.Items holds DataRowView objects or arbitrary entities, and ToString returns their type name rather than the displayed column. Take a bound row whose display column reads "Rechnungen 2023 Lieferanten Ausland". Today the text measured is "System.Data.DataRowView", so every entry gets the same width, and it has nothing to do with what the user sees. The whitespace filter is also tested against the type name, so an empty display value is never skipped.

The second cause of clipping is the cast. (int)g.MeasureString(...).Width truncates: 123.8 becomes 123, and even 123.2 loses the fraction. The list then ends up up to a pixel short, and the last glyph can be cut. The comment above that line describes the truncation as intended, but it works against the method's purpose.

ComboBox.GetItemText is the framework's own way to get the text an item is drawn with, applying DisplayMember and formatting. I prefer it over reading the member by reflection or special-casing DataRowView, because it covers tables, lists and plain strings alike. For a string item it returns the string itself, so existing string lists measure exactly as before. For the bound row above, the measured text becomes "Rechnungen 2023 Lieferanten Ausland". For the rounding I use System.Math.Ceiling, fully qualified like the other System types in this file. A width of 123.2 then yields 124 instead of 123, and an integral width stays unchanged.

Two things remain as they are: the scroll bar allowance and the rule that the width only ever grows. I update the comment about truncation, since it would otherwise be false. A test should bind a DataTable with a long display column and check that DropDownWidth at least matches the measured display text. It should also check that a plain string list gives the same width as before, apart from the rounding up.

@@ -27,15 +27,18 @@
 				int vertScrollBarWidth = (cb.Items.Count > cb.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
 
 				// Das gesamte Dropdown durch itereieren!
-				foreach (string s in cb.Items.Cast<object>().Select(item => item.ToString()))
+				// GetItemText returns the text the list actually shows (DisplayMember and formatting
+				// applied); ToString would give the type name for bound rows such as DataRowView.
+				foreach (string s in cb.Items.Cast<object>().Select(item => cb.GetItemText(item)))
 				{
 					// Keine Leeren Werte mit einbeziehen.
 					if (!string.IsNullOrWhiteSpace(s))
 					{
 						// Each entry's width already includes the scroll bar allowance, so an
 						// entry that fits only without it still widens the list. MeasureString
-						// returns a float that is truncated here, e.g. 123.8 becomes 123.
-						int newItemWidth = (int)g.MeasureString(s, font).Width + vertScrollBarWidth;
+						// returns a float that is rounded up here, e.g. 123.2 becomes 124, so the
+						// last pixel column of the text is not clipped.
+						int newItemWidth = (int)System.Math.Ceiling(g.MeasureString(s, font).Width) + vertScrollBarWidth;
 						if (newDropdownWidth < newItemWidth)
 						{
 							newDropdownWidth = newItemWidth;
